The difference list adapter fixes its display mode (location rows or SKU rows) when it is constructed, with no way to change it afterwards. A screen that wants to let the operator flip between the location view and the SKU view has to build a new adapter and reattach it, which throws away scroll position and row reuse. The adapter should let callers switch the mode at any time and redraw itself. Rows recycled from the other mode must then show exactly the blocks of the new mode, with nothing left hidden or visible by mistake.

Today the adapter takes a bool at construction and stores it in the private field skuOrCKKW. Nothing outside the class can read or change that field. GetView branches on it for every row: the location branch fills the location text and shows the location block, and the SKU branch hides location, serial number and operator and shows the SKU, style, colour and size blocks. The comment above the branch says this is safe only because the flag never changes after construction.

What is missing is the ability to switch modes on a live adapter. The only way to go from location rows to SKU rows now is to construct a second adapter and attach it to the ListView again. That resets scrolling, throws away every inflated row and its cached ViewHolder, and leaves the change to whoever owns the list instead of the adapter that knows how the rows are drawn. The parent list adapter already passes its own skuOrCKKW through when it builds this adapter, so the idea of a mode chosen by the screen is already there. It just cannot be changed later.

The obvious approach is a public property over the existing field, with a setter that stores the new value and calls NotifyDataSetChanged when the value actually changes. BaseAdapter already provides NotifyDataSetChanged, and it makes the ListView call GetView again for every visible row. Since GetView reads skuOrCKKW fresh each time, the redraw picks up the new mode with no other plumbing. I also want a small toggle method that flips the mode, because a single switch button is the most likely caller and would otherwise repeat the negation itself.

Exposing the field is not enough by itself. The current branches are not symmetric, and that only holds up while the flag stays fixed. The SKU branch sets tv_ckpd_diff_item_serialnum_LinearLayout and tv_ckpd_diff_item_operator_LinearLayout to Gone, but the location branch never sets them back to Visible. It relies on freshly inflated rows starting out visible. Once the mode can change, a row that was last drawn in SKU mode comes back through convertView with its holder still attached, and those two layouts are still Gone. Without a fix, switching from SKU to location would show the location but silently drop the serial number and operator.

So the location branch has to set every block it depends on, not only the ones it wants to differ from the freshly inflated layout. It needs two extra Visible assignments, for the serial number layout and the operator layout. The SKU branch already handles its side completely: it hides location, serial number and operator and shows SKU, style, colour and size. The location branch already hides the four SKU blocks. With the two new lines, both branches set all seven toggled layouts, and a row leaves GetView in the same state whatever mode it was last drawn in.

I considered a different route: keep the mode fixed per adapter and have the parent swap between two cached adapters. It avoids the visibility problem but doubles the rows kept in memory and still resets the ListView whenever the adapter instance changes. The code already routes all display decisions through the one flag inside GetView, so making that flag mutable is the smaller and more natural change.

Another option was giving the two modes separate item view types through ViewTypeCount and GetItemViewType, so rows are never recycled across modes. That would make the missing Visible assignments harmless, but all rows share one mode at any moment, so view types would only split the recycle pool for no benefit. Resetting visibility in both branches is cheaper and keeps the single layout.

The setter returns early when the new value equals the current one. Without that, a caller that sets the property from a checkbox listener that fires on every bind would trigger a full redraw for nothing. Also, the SKU branch calls ArchiveUtil.GetStyleClrSize once per visible row, so needless redraws cost archive lookups. The toggle method simply assigns the negated current value through the property, so it goes through the same guard and notification.

A worked example shows the difference. Take a row whose entry has loc "A01", serialnum "SN1", staffname "op1" and batchcode "B1", and suppose it was last drawn in SKU mode. Its serial number and operator layouts are Gone, and its SKU, style, colour and size layouts are Visible. Today this mode change cannot happen at all. The caller would have to build a new adapter constructed with false, and the row would be inflated fresh. If the field could be changed without the branch fix, redrawing that recycled row in location mode would set the location text to "A01", show the location block and hide the four SKU blocks, but "SN1" and "op1" would stay in Gone layouts and the row would show only quantity, location and batch. With the two new assignments the same redraw shows quantity, location "A01", serial number "SN1", operator "op1" and batch "B1", which matches a freshly inflated location row.

Going the other way, a location row switched to SKU mode is already handled by the existing SKU branch. The location, serial number and operator layouts become Gone, and the four SKU blocks become Visible with the SKU text and the bracketed code and name for style, colour and size. The location TextView keeps its old text "A01" inside a Gone layout, which is harmless because the layout takes no space and the next location draw overwrites it.

Several comments become untrue and need fixing. The class summary says the flag is chosen at construction, and the constructor summary suggests that is the only time. Both should say the mode can be changed later. The comment above the branch says the flag never changes and that recycled rows keep matching visibility for that reason. That reasoning no longer holds, so it should instead explain that each branch sets every block it toggles so a recycled row is fully reset. The comment about quantity, serial number, operator and batch being set in both modes stays accurate.

Callers keep working unchanged. The constructor signature is the same, the parent still passes its flag as the third argument, and without a call to the new setter the adapter behaves exactly as before. The extra Visible assignments in location mode only restate what a freshly inflated row already has, so a location-only screen looks identical. GetItem, GetItemId and Count are untouched.

One constraint on callers: the setter calls NotifyDataSetChanged, so like any adapter notification it has to run on the UI thread. I will state that in the property's summary instead of marshalling inside the adapter, because the adapter holds only a Context and has no reason to own threading.

A test should bind a row in SKU mode, switch to location mode, and pass the same convertView back into GetView. It should then check that the serial number and operator layouts are Visible and the four SKU layouts are Gone. It should also check the reverse switch, that setting the current value again does not raise a data-set change, and that toggling twice returns to the original mode.

@@ -10,8 +10,9 @@
     using WMS.APP.Core;
 
     /// <summary>
-    /// Lists difference entries. The flag chosen at construction switches every row between a
-    /// location layout and a SKU layout with style, colour and size.
+    /// Lists difference entries. The flag chosen at construction, and changeable later through
+    /// SkuOrCKKW or ToggleSkuOrCKKW, switches every row between a location layout and a SKU layout
+    /// with style, colour and size.
     /// </summary>
     public class CKPDDiffItemListViewAdapter : BaseAdapter
     {
@@ -20,8 +21,9 @@
         private bool skuOrCKKW;
 
         /// <summary>
-        /// flag false shows location rows and true shows SKU rows. A null itemList becomes an empty
-        /// list, so Count is 0 instead of throwing.
+        /// flag false shows location rows and true shows SKU rows; it is only the starting mode and
+        /// can be changed later. A null itemList becomes an empty list, so Count is 0 instead of
+        /// throwing.
         /// </summary>
         public CKPDDiffItemListViewAdapter(Context context, List<CKPDDiffInfoItem> itemList, bool flag)
         {
@@ -30,6 +32,35 @@
             if (itemList == null)
                 itemList = new List<CKPDDiffInfoItem>();
             this.itemList = itemList;
+        }
+
+        /// <summary>
+        /// Display mode of the rows. false shows location rows and true shows SKU rows. Setting a
+        /// different value redraws the list so every visible row switches layout at once; setting
+        /// the current value does nothing. Must be set on the UI thread.
+        /// </summary>
+        public bool SkuOrCKKW
+        {
+            get
+            {
+                return skuOrCKKW;
+            }
+            set
+            {
+                if (skuOrCKKW == value)
+                    return;
+                skuOrCKKW = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches between location rows and SKU rows and redraws the list.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void ToggleSkuOrCKKW()
+        {
+            SkuOrCKKW = !skuOrCKKW;
         }
 
         public override int Count
@@ -94,12 +125,16 @@
             viewholder.tv_ckpd_diff_item_serialnum.Text = itemList[position].serialnum;
             viewholder.tv_ckpd_diff_item_operator.Text = itemList[position].staffname;
             viewholder.tv_ckpd_diff_item_batchcode.Text = itemList[position].batchcode;
-            // The flag never changes after construction, so every row takes the same branch and
-            // recycled rows keep matching visibility.
+            // The flag can change at runtime, so a recycled row may have been drawn in the other
+            // mode. Each branch therefore sets the visibility of every block it toggles, and a row
+            // always leaves here in the same state whatever mode it was drawn in before.
             if (!skuOrCKKW)
             {
                 viewholder.tv_ckpd_diff_item_loc.Text = itemList[position].loc;
                 viewholder.tv_ckpd_diff_item_loc_LinearLayout.Visibility = ViewStates.Visible;
+                // A row last drawn in SKU mode has these hidden, so show them again.
+                viewholder.tv_ckpd_diff_item_serialnum_LinearLayout.Visibility = ViewStates.Visible;
+                viewholder.tv_ckpd_diff_item_operator_LinearLayout.Visibility = ViewStates.Visible;
 
                 // Gone, not Invisible, so the SKU block takes no space in location mode.
                 viewholder.tv_ckpd_diff_item_ckkw_sku_LinearLayout.Visibility = ViewStates.Gone;
